Marshalling loses pooled buffers. On receive, any payload of 512 bytes or more that arrives through an ordinary gRPC context is copied into an array rented from the shared pool, and that array is never given back. Each such message drains a process-wide pool and may hold an array well above the payload size. On send, the serializer's segment is not returned if copying it into the gRPC writer or completing the context throws. Neither path should lose a borrowed buffer. Decoded values must stay safe to keep, and bytes on the wire and surfacing exceptions must not change.

The receive side has two near-identical bodies, one in Deserialize and one in DeserializeWrapper. Both first ask whether the context is an ISegmentDeserializationContext and, if so, decode straight from its buffer. Otherwise they branch on PayloadLength: below 512 they allocate an exact array, and from 512 upwards they call ArrayPool<Byte>.Shared.Rent, copy the payload in, and pass the deserializer a segment cut to the real length. The method then returns the decoded value, and the rented array simply goes out of scope.

That is the fault. A rent only pays off when it is paired with a return, and nothing in these bodies calls Return. The garbage collector reclaims the array eventually, so this is not an unbounded leak, but the pool never gets it back. Under steady traffic each large message either takes an array that some other code had returned or forces the pool to allocate a fresh one. The branch that was meant to save allocations saves none of its own and spends other people's.

It also costs size. The shared pool hands out arrays in power-of-two lengths, so a 1000-byte payload normally sits in a 1024-byte array, which is harmless. A 70,000-byte payload sits in a 131,072-byte array. That is almost twice the memory, and it crosses the 85,000-byte threshold for the large object heap, where an exact array would not. If the decoded object happens to keep a reference to the array, the surplus lives as long as the object does.

The obvious repair is a try/finally that returns the array once the deserializer is done. I don't think this code can do that safely. T is unconstrained, and the deserializer receives the array itself inside an ArraySegment<Byte>. If T is a byte segment, or an object with a field that slices its input, the decoded value may still point into the array after the call. Returning it would let the next renter overwrite a message the application is still reading. That failure would be silent and depend on timing, which is far worse than some extra garbage.

I could try to return the array only for types known not to alias their input, but no such knowledge exists here. It would have to come from each serializer algorithm, and the decompressor would need the same guarantee, because it receives the wire segment first when compression is on. A list of safe types kept in the marshaller would go stale as soon as a serializer learned to avoid a copy. So I rule that out.

What remains is to stop borrowing. An exact new array for every payload that has to be copied is what the short branch already does, so the behaviour is proven for every T that ever travels in a small message. It takes nothing from the pool, wastes no tail, and leaves ownership plain: whoever ends up holding the segment owns it. Compared with a rent that is never returned, it gives up nothing, because that rent was already a one-way allocation.

With the 512 split gone, the two receive bodies differ only in whether the decoded value is wrapped. I would rather move the shared step, getting a segment out of the context, into one private static method called GetPayload than fix the same mistake twice and leave room for it to return in one copy. Deserialize then becomes a single expression over that segment, and DeserializeWrapper is the same expression inside new ParametersWrapper<T>. The segment-aware check moves along with it, so a context that already holds its payload still hands it over without a copy.

Some concrete payloads on an ordinary context. With 1000 bytes, today's code rents, typically gets 1024 bytes, and decodes a segment with offset 0 and count 1000; afterwards it allocates 1000 bytes and decodes a segment with the same offset and count. With 511 bytes nothing changes, since that already takes the exact branch. With 512 bytes the comparison length < 512 is false, so today it rents; afterwards it allocates 512 like any other size. With zero bytes both versions give an empty array and an empty segment. The deserializer sees the same bytes at the same offset every time.

The send side has a narrower hole of the same kind. Serialize and SerializeWrapper obtain a segment from the serializer and, on an ordinary context, get the buffer writer, ask it for a span, copy, advance, complete the context and only then call ByteBuffers.ReturnSegment. If any of those steps throws, the return is skipped and the segment is lost. A context that does not implement GetBufferWriter is one way there, and a Complete that refuses in its current state is another. These are rare, but they tend to repeat when a call is in trouble, which is a bad time to be shedding buffers.

Here a finally block is right, and the contrast with the receive side is the point. The bytes have been copied into the writer's span, so nothing on this path still refers to the segment, whether the copy finished or stopped halfway. Returning it cannot disturb the message. The exception itself still propagates as it does today, because I add no catch. Take a 300-byte message whose context throws from Complete: today the caller sees that exception and the segment is gone; afterwards the caller sees the same exception and the segment has gone back.

I deliberately leave the segment-aware send branch outside the try. There sc.Complete(buffer) takes the segment over, and the existing comment says the context becomes responsible for it. If that call throws, I cannot tell from here whether the context kept the segment, and returning it as well could put one array into the pool twice. I also keep the ReturnSegment arguments and the TryCopyTo call exactly as they are, since neither is part of this problem.

For callers the effect is invisible apart from memory. The client builds its storage from its settings and the server builds one from its build settings, so both directions of a call go through these methods, and neither needs to change. The payload format, the order of the stages and the types passed to Grpc.Core.Marshaller all stay put. System.Buffers is still needed, because the CopyTo extension on ReadOnlySequence comes from there even once ArrayPool is no longer mentioned.

One assumption still has to be checked: that no deserializer or decompressor quietly returns its input segment to a pool. I think it is unlikely, because exact arrays such as a 300-byte one already flow through the same path, and the shared pool rejects arrays whose length is not one of its own sizes. If some stage does do that only above a size limit, it should stop, as it would be giving away an array it never rented.

Tests can work through the marshallers on a method descriptor with a small fake DeserializationContext. I would decode payloads of 0, 511, 512 and 1000 bytes, both bare and wrapped, and check the values match. I would also decode two large byte payloads in a row and confirm the first is intact after the second. For sending, a fake SerializationContext that throws from Complete should let exactly that exception through, and if ByteBuffers offers any way to observe returns, the test should pin one return per message on both the failing and the normal path.

@@ -5,7 +5,8 @@
  * per-type cache. Each marshaller wraps the serializer in a chain of optional stages: DateTime
  * conversion, uncompressed traffic count, compression, then wire traffic count. Messages can
  * travel bare or inside ParametersWrapper, so four method shapes exist. Byte buffers are handed
- * over whole when the context supports segments and copied otherwise.
+ * over whole when the context supports segments and copied otherwise: a copied send buffer always
+ * goes back to its pool, and a received payload is copied into an array of its own.
  */
 using System;
 using System.Buffers;
@@ -306,54 +307,52 @@
 
 				// A segment-aware context takes the buffer as is and becomes responsible for it;
 				// otherwise the bytes are copied into the gRPC writer and the segment goes back to
-				// ByteBuffers, so it must not be used after this point.
+				// ByteBuffers, even when the context or its writer throws, so it must not be used
+				// after this point.
 				if (context is ISegmentSerializationContext sc)
 				{
 					sc.Complete(buffer);
 				}
 				else
 				{
-					var writer = context.GetBufferWriter();
-					var span = writer.GetSpan(buffer.Count);
-
-					buffer.AsSpan().TryCopyTo(span);
-
-					writer.Advance(buffer.Count);
-					context.Complete();
-
-					ByteBuffers.ReturnSegment(buffer, false);
+					try
+					{
+						var writer = context.GetBufferWriter();
+						var span = writer.GetSpan(buffer.Count);
+
+						buffer.AsSpan().TryCopyTo(span);
+
+						writer.Advance(buffer.Count);
+						context.Complete();
+					}
+					finally
+					{
+						ByteBuffers.ReturnSegment(buffer, false);
+					}
 				}
 			};
 		}
 
+		/// <summary>
+		/// Gives the received payload as one segment. A copied payload gets an exact new array and
+		/// never a pooled one: the decoded object may keep a reference to the segment, so there is
+		/// no point at which a rented array could safely be returned.
+		/// </summary>
+		private static ArraySegment<Byte> GetPayload(Grpc.Core.DeserializationContext context)
+		{
+			// A segment-aware context already holds the payload as a segment, so no copy is
+			// needed.
+			if (context is ISegmentDeserializationContext sc)
+				return sc.GetBuffer();
+
+			var buffer = new Byte[context.PayloadLength];
+			context.PayloadAsReadOnlySequence().CopyTo(buffer);
+			return new ArraySegment<Byte>(buffer);
+		}
+
 		private static Func<Grpc.Core.DeserializationContext, T> Deserialize<T>(Func<ArraySegment<Byte>, T> deserializer)
 		{
-			return context =>
-			{
-				// A segment-aware context already holds the payload as a segment, so no copy is
-				// needed.
-				if (context is ISegmentDeserializationContext sc)
-					return deserializer(sc.GetBuffer());
-
-				var length = context.PayloadLength;
-
-				// Small payloads get an exact new array; from 512 bytes up a pooled array is
-				// rented, which may be longer than the payload, so the segment is cut to length,
-				// e.g. 1000 bytes gives a segment of offset 0 and count 1000 over a larger rented
-				// array.
-				if (length < 512)
-				{
-					var buffer = new Byte[length];
-					context.PayloadAsReadOnlySequence().CopyTo(buffer);
-					return deserializer(new ArraySegment<Byte>(buffer));
-				}
-				else
-				{
-					var buffer = ArrayPool<Byte>.Shared.Rent(length);
-					context.PayloadAsReadOnlySequence().CopyTo(buffer);
-					return deserializer(new ArraySegment<Byte>(buffer, 0, length));
-				}
-			};
+			return context => deserializer(GetPayload(context));
 		}
 
 		private static Action<ParametersWrapper<T>, Grpc.Core.SerializationContext> SerializeWrapper<T>(Func<T, ArraySegment<Byte>> serializer)
@@ -364,49 +363,35 @@
 				// payload.
 				var buffer = serializer(wrapper.Item1);
 
+				// Same buffer ownership as in Serialize.
 				if (context is ISegmentSerializationContext sc)
 				{
 					sc.Complete(buffer);
 				}
 				else
 				{
-					var writer = context.GetBufferWriter();
-					var span = writer.GetSpan(buffer.Count);
-
-					buffer.AsSpan().TryCopyTo(span);
-
-					writer.Advance(buffer.Count);
-					context.Complete();
-
-					ByteBuffers.ReturnSegment(buffer, false);
+					try
+					{
+						var writer = context.GetBufferWriter();
+						var span = writer.GetSpan(buffer.Count);
+
+						buffer.AsSpan().TryCopyTo(span);
+
+						writer.Advance(buffer.Count);
+						context.Complete();
+					}
+					finally
+					{
+						ByteBuffers.ReturnSegment(buffer, false);
+					}
 				}
 			};
 		}
 
 		private static Func<Grpc.Core.DeserializationContext, ParametersWrapper<T>> DeserializeWrapper<T>(Func<ArraySegment<Byte>, T> deserializer)
 		{
-			return context =>
-			{
-				// Mirrors Deserialize, but wraps the decoded value in a new ParametersWrapper<T>
-				// on every path.
-				if (context is ISegmentDeserializationContext sc)
-					return new ParametersWrapper<T>(deserializer(sc.GetBuffer()));
-
-				var length = context.PayloadLength;
-
-				if (length < 512)
-				{
-					var buffer = new Byte[length];
-					context.PayloadAsReadOnlySequence().CopyTo(buffer);
-					return new ParametersWrapper<T>(deserializer(new ArraySegment<Byte>(buffer)));
-				}
-				else
-				{
-					var buffer = ArrayPool<Byte>.Shared.Rent(length);
-					context.PayloadAsReadOnlySequence().CopyTo(buffer);
-					return new ParametersWrapper<T>(deserializer(new ArraySegment<Byte>(buffer, 0, length)));
-				}
-			};
+			// Mirrors Deserialize, but wraps the decoded value in a new ParametersWrapper<T>.
+			return context => new ParametersWrapper<T>(deserializer(GetPayload(context)));
 		}
 
 		/// <summary>
